Logged actions can disappear without ever reaching the logging service. If a batch is packed while a submission run that found nothing to send is finishing, the batch is deleted unsent. The submitter can also pick up a zip that is still being written. While one zip waits, no other batch can be packed, so a long outage ends in one huge upload.

Only delete what was really sent, let several complete batches wait, and send them oldest first without dropping any. A packing failure should be reported, not thrown at whoever logged the action, and an upload that throws should be retried like a failed one.

The worst problem is in how a submission run decides to delete. The worker delegate in TryLocalDbSubmit sets `succeeded` only if it finds a zip at DatabasePathForSubmission; otherwise the variable keeps its initial true. The second delegate then asks a different question at a later moment: is `succeeded` true and does the file exist now. Nothing ties the file it deletes to a file that was uploaded.

Here is that with values. A run starts and File.Exists gives false, so the worker does nothing and `succeeded` stays true. Before the second delegate runs, LogAction reaches CheckLocalDbSubmission with 400 seconds since `_lastSubmitTime`, which is more than 300, so it writes the zip and deletes the live database. The second delegate now sees true and an existing file and deletes it. Those rows are gone from both places, and no upload was attempted.

A second hole comes from writing the zip directly under its final name. File.Create makes the file visible before a single row is compressed into it, and the worker tests only for existence. A run that lands in that window can try to send an incomplete archive. A process killed halfway through leaves the same kind of file, and the next run treats it as a finished batch.

The third weakness is the early return when a zip is already present. It is safe in itself, since rows keep collecting in the live database, but it means a single failed upload stops all further packing. After a long outage everything collected since then goes out as one archive, and if that upload fails, all of it has to be sent again. Smaller batches that are each confirmed separately recover better.

I considered the smallest repair, which is to remember in the worker whether a zip was found and delete only then. That closes the first hole but leaves the half-written file and the single waiting slot. Holding one lock across the upload would close the races too, but then an action logged during a slow upload would wait on the network, possibly on the UI thread. So I separate the roles: packing puts finished zips in a queue, and the sender alone handles the file being uploaded.

The name given to the service should not change. LogActivity receives DatabasePathForSubmission today, and the service may well pass on the file name, which I would have to check before relying on anything else. So that path stays as the outgoing slot. PrepareNextBatch moves the oldest waiting zip there when the slot is empty, and the entry inside the archive is still named after DatabaseName. A zip already sitting at that path from an earlier session is simply sent first.

Waiting zips carry an eight-digit number. With files numbered 00000003 and 00000004 waiting, the next batch becomes 00000005 and the sender takes 00000003. Zero padding makes an ordinal sort match the numeric order, so 00000010 follows 00000009. When the queue is empty the numbering starts at 1 again, which is harmless because order matters only among files that wait together, and whatever is in the slot was moved there earlier.

Packing writes to an in-progress name that the queue search does not match, and only a closed archive is renamed into the queue. The live database is deleted after that rename. A failure during compression therefore leaves the rows where they are, and the next attempt overwrites the leftover file because File.Create truncates it. One small window remains: if the process dies between the rename and the delete, the same rows are packed twice. The present order has that window as well, and a duplicate is better than a loss.

The queue needs a bound, but dropping old batches would contradict the purpose. With `_maxWaitingBatches` at 24, packing stops once 24 zips wait and rows go on collecting in the live database, which is how the code already behaves with one zip pending. I leave `_lastSubmitTime` untouched in that case, so the first action after room appears can pack at once if the interval has passed. The interval test itself is the same comparison turned around: 300 seconds or less returns, more than 300 goes on.

Writing rows and packing must exclude each other, since packing deletes the file that a write has open. LogAction now takes `_fileLock` around both steps, with the row writing moved into WriteAction so its body keeps its shape. EnsureDeviceId is public and opens the same database, so it takes the lock too; when it is reached from inside LogAction on the same thread that is fine, because the monitor is reentrant. The lookups made while writing a row probably do not wait on another thread, but that is worth checking.

The sender holds the lock only while it lists the queue and moves a file. The upload runs without it, so logging stays responsive. SendWaitingBatches deletes the slot immediately after LogActivity returns true for that very file, then continues with the next one, and stops at the first failure. Replaying the earlier example, a run that found nothing no longer deletes anything in its second delegate, and a batch packed in that gap waits for the next run.

Because one run can now send several batches, overlapping runs would be dangerous: a second run could finish uploading an old file and delete the newer one that has since taken its place. I do not know whether the timer fires once or repeatedly, and the Dispose call before each new timer hints that it may repeat. The `_isSubmitting` flag makes a second run return at once, and the active run always creates the next timer. I clear the flag before the new timer is created, so no timer can fire into a stale flag and end the polling.

Errors need the same care. CheckLocalDbSubmission is called outside the try block today, so a full disk during packing surfaces in whatever code logged the action. It now logs and posts the exception as the row-writing code does. An exception from the upload is caught on the worker and counts as a failure, which gives the existing 60 second wait instead of 10 and guarantees that the flag is cleared and the timer restarted. A missing database is skipped instead of producing an empty archive.

A test should pin down the gap first: start a run with nothing waiting, pack a batch before the second delegate, and expect the zip to survive and be sent by the next run. Others should cover a service that succeeds once and then returns false, leaving the second batch in the slot and the third in the queue; packing at 24 waiting files, where the live database must remain; a compression failure that keeps the rows and does not throw from LogAction; and sending order across the step from 9 to 10.

@@ -1,8 +1,9 @@
 /*
  * Records user actions as rows in a local SQLite database that starts as a copy of a bundled
- * asset. Every five minutes at most, the database is compressed into a zip beside it and deleted,
- * so the next action starts a fresh copy. A self-rescheduling timer uploads the zip through the
- * logging service and deletes it only on success. The action ids and platform id are cached in
+ * asset. Every five minutes at most, the database is compressed into a numbered zip beside it and
+ * deleted, so the next action starts a fresh copy. Several zips can wait at once. A
+ * self-rescheduling timer uploads them through the logging service, oldest first, and deletes each
+ * one only after its own upload succeeded. The action ids and platform id are cached in
  * static fields, and _platformID of 0 means they must be reloaded for the current database file.
  */
 using Android.Content;
@@ -42,6 +43,19 @@
 		private static int _submitTimeoutInMinutes = 5;
 		private static DateTime _lastSubmitTime;
 		private static Cymetra.Timer _submitTimer;
+		/// <summary>
+		/// Number of zips that may wait behind the one being sent. At the limit no further batch is
+		/// packed and new rows stay in the live database, so nothing is dropped.
+		/// </summary>
+		private static int _maxWaitingBatches = 24;
+		/// <summary>
+		/// Held while the live database or the waiting zips are touched, never during an upload.
+		/// </summary>
+		private static readonly object _fileLock = new object();
+		/// <summary>
+		/// True while a submission run is active. Guarded by _fileLock.
+		/// </summary>
+		private static bool _isSubmitting = false;
 
 		/// <summary>
 		/// Pairs action names with numbers. The ids written into rows are instead read by name from
@@ -94,6 +108,19 @@
 			if (string.IsNullOrEmpty(Services.Factory.DataOverrideUrl))
 				return;
 
+			// Packing deletes the database file, so no other thread may be writing to it then.
+			lock (_fileLock)
+			{
+				WriteAction(action, data);
+				CheckLocalDbSubmission(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows for one action to the live database. Call with _fileLock held.
+		/// </summary>
+		private static void WriteAction(LoggingActionEnum action, string data)
+		{
 			SQLiteConnection _conn = null;
 
 			try
@@ -161,13 +188,11 @@
 				if (_conn != null)
 					_conn.Close();
 			}
-
-			CheckLocalDbSubmission(false);
 		}
 
 		private static string DatabasePath
 		{
-			// Both the live database and its zip live in the app's personal folder.
+			// The live database and all of its zips live in the app's personal folder.
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DatabaseName); }
 		}
 
@@ -177,7 +202,8 @@
 		}
 		private static string DatabasePathForSubmission
 		{
-			// The zip's existence is what marks a batch as pending upload.
+			// The one zip handed to the logging service. Only the submission run touches it; other
+			// batches wait under their own numbered names.
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DatabaseNameForSubmission); }
 		}
 
@@ -186,25 +212,67 @@
 			get { return "dtoLogging.db.zip"; } //Android
 		}
 
-
-		/// <summary>
-		/// Returns at once while a zip is pending, so at most one batch waits at a time. Once the
-		/// timeout has passed, or when forced, it compresses the database at maximum level into a
-		/// zip holding one entry named after the database. It then deletes the database, so the
-		/// next LogAction copies a fresh one.
+		private const string WaitingBatchPrefix = "dtoLogging.batch.";
+		private const string WaitingBatchSuffix = ".zip";
+
+		private static string BatchPathInProgress
+		{
+			// Does not end in the waiting suffix, so an unfinished zip is never queued.
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "dtoLogging.batch.tmp"); }
+		}
+
+		/// <summary>
+		/// Paths of the finished zips that wait for upload, oldest first.
+		/// </summary>
+		private static string[] GetWaitingBatches()
+		{
+			string[] batches = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+				WaitingBatchPrefix + "*" + WaitingBatchSuffix);
+
+			// The numbers are zero-padded, so ordinal order is also numeric order.
+			Array.Sort(batches, StringComparer.Ordinal);
+			return batches;
+		}
+
+		/// <summary>
+		/// Path for a new batch, numbered one above the newest waiting one, or 1 when none waits.
+		/// </summary>
+		private static string GetNextBatchPath(string[] waiting)
+		{
+			int number = 1;
+			if (waiting.Length > 0)
+			{
+				string newest = Path.GetFileNameWithoutExtension(waiting[waiting.Length - 1]);
+				number = int.Parse(newest.Substring(WaitingBatchPrefix.Length)) + 1;
+			}
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+				WaitingBatchPrefix + number.ToString("D8") + WaitingBatchSuffix);
+		}
+
+
+		/// <summary>
+		/// Once the timeout has passed, or when forced, compresses the database at maximum level
+		/// into a zip holding one entry named after the database, and queues it for upload. It then
+		/// deletes the database, so the next LogAction copies a fresh one. While the queue is full
+		/// the database is left to grow. Errors are logged and posted, and keep the database. Call
+		/// with _fileLock held.
 		/// </summary>
 		private static void CheckLocalDbSubmission(bool bIgnoreTimeout)
 		{
-			if (File.Exists(DatabasePathForSubmission)) //already submitting
+			if (!bIgnoreTimeout && (DateTime.Now - _lastSubmitTime).TotalSeconds <= (_submitTimeoutInMinutes * 60))
 				return;
 
-			if (bIgnoreTimeout || (DateTime.Now - _lastSubmitTime).TotalSeconds > (_submitTimeoutInMinutes * 60))
-			{
+			try
+			{
+				string[] waiting = GetWaitingBatches();
+				if (waiting.Length >= _maxWaitingBatches || !File.Exists(DatabasePath))
+					return;
+
 				// Stamped before zipping so the next five-minute window starts now.
 				_lastSubmitTime = DateTime.Now;
 				byte[] buffer = new byte[4096];
 
-				using (ZipOutputStream zos = new ZipOutputStream(File.Create(DatabasePathForSubmission)))
+				using (ZipOutputStream zos = new ZipOutputStream(File.Create(BatchPathInProgress)))
 				{
 					zos.SetLevel(9);
 					ZipEntry entry = new ZipEntry(DatabaseName);
@@ -218,30 +286,38 @@
 					zos.Flush();
 					zos.Close();
 				}
+				// Only a complete zip gets a queue name, and only then may the rows go.
+				File.Move(BatchPathInProgress, GetNextBatchPath(waiting));
 				File.Delete(DatabasePath);
-
-			}
-		}
-
-		/// <summary>
-		/// The worker delegate uploads a pending zip and stores the result in succeeded, which the
-		/// second delegate then reads. With no zip, succeeded stays true.
+			}
+			catch (Exception x)
+			{
+				Log.Debug("Vanity", "Error packing logging database: " + x.Message);
+				Cyvetix.Folio.Logging.NewExceptionEvent(x).Post();
+			}
+		}
+
+		/// <summary>
+		/// The worker delegate uploads the waiting zips and stores the result in succeeded, which
+		/// the second delegate then reads to choose the next interval. Returns at once while
+		/// another run is active.
 		/// </summary>
 		private static void TryLocalDbSubmit()
 		{
+			lock (_fileLock)
+			{
+				// The active run starts the next timer itself when it ends.
+				if (_isSubmitting)
+					return;
+				_isSubmitting = true;
+			}
+
 			bool succeeded = true;
 
 			Threading.InvokeOnWorkerThread(
 				() =>
 				{
-					if (File.Exists(DatabasePathForSubmission))
-					{
-						FileInfo info = new FileInfo(DatabasePathForSubmission);
-						Log.Debug("Vanity", "Sending logging database " + DatabasePathForSubmission + ", size=" + info.Length);
-
-						var logSvc = Services.Factory.CreateLoggingService();
-						succeeded = logSvc.LogActivity(DatabasePathForSubmission);
-					}
+					succeeded = SendWaitingBatches();
 				},
 				() =>
 				{
@@ -251,10 +327,9 @@
 						submitTimerInterval *= 6; //1 minute timeout if no connection
 
 
-					// Only a successful upload removes the zip; a failed batch stays and keeps
-					// blocking new zips until it is sent.
-					if (succeeded && File.Exists(DatabasePathForSubmission))
-						File.Delete(DatabasePathForSubmission);
+					// Cleared before the new timer exists, so that timer never meets a stale flag.
+					lock (_fileLock)
+						_isSubmitting = false;
 
 					if (_submitTimer != null)
 						_submitTimer.Dispose();
@@ -263,6 +338,56 @@
 					// is scheduled at a time.
 					_submitTimer = new Cymetra.Timer(submitTimerInterval, TryLocalDbSubmit);
 				});
+		}
+
+		/// <summary>
+		/// Uploads batches one by one until none is left or one fails. Each zip is deleted only
+		/// after its own upload succeeded. Returns false when an upload failed or threw.
+		/// </summary>
+		private static bool SendWaitingBatches()
+		{
+			try
+			{
+				while (PrepareNextBatch())
+				{
+					FileInfo info = new FileInfo(DatabasePathForSubmission);
+					Log.Debug("Vanity", "Sending logging database " + DatabasePathForSubmission + ", size=" + info.Length);
+
+					// Runs without _fileLock, so actions can be logged during a slow upload.
+					var logSvc = Services.Factory.CreateLoggingService();
+					if (!logSvc.LogActivity(DatabasePathForSubmission))
+						return false;
+
+					File.Delete(DatabasePathForSubmission);
+				}
+			}
+			catch (Exception x)
+			{
+				Log.Debug("Vanity", "Error sending logging database: " + x.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure a zip is in place for upload, moving the oldest waiting one there if needed.
+		/// Returns false when there is nothing to send.
+		/// </summary>
+		private static bool PrepareNextBatch()
+		{
+			// Left by a failed upload, so it is older than anything still waiting.
+			if (File.Exists(DatabasePathForSubmission))
+				return true;
+
+			lock (_fileLock)
+			{
+				string[] waiting = GetWaitingBatches();
+				if (waiting.Length == 0)
+					return false;
+
+				File.Move(waiting[0], DatabasePathForSubmission);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -340,6 +465,8 @@
 		/// </summary>
 		public static void EnsureDeviceId()
 		{
+			// Keeps the database from being packed and deleted while it is open here.
+			lock (_fileLock)
 			using (var con = new SQLiteConnection(DatabasePath))
 			{
 				try
